In the shared printers table, a user or group with more than one permission entry on the same share is listed several times. A group that is allowed Full Control but denied Change gets one row of check marks and another holding an X, and the reader has to work out what the two mean together. Each named user or group should appear once per share, showing the combined result, with a denied permission taking precedence over an allowed one. Entries without a name must stay separate. Users and groups with a single entry should look exactly as they do today.

The shared printers table is meant to answer a simple question for each share: who can do what with it. The loop that fills it walks `printer.TrusteeList` by index and builds a fresh row for every element. That element is not a user or group; it is one access entry, made of a name, an `AceType` and an `AccessMask`. When a name has one entry, the two ideas coincide and the table reads well. When a name has two, the report prints the name twice and leaves the arithmetic to the reader.

Having two entries is an ordinary situation, because Windows stores an allow and a deny for the same account as separate entries. The present lines treat each in isolation: `AceType` "0" leads to `Check_Mark()`, anything else to `X_Mark()`, and neither row knows about the other. The row with the check marks therefore overstates the access, since nothing on it hints that a denial follows elsewhere under the same share.

Take a group with an allow entry whose mask is "2032127", the usual Windows value for full control, and a deny entry whose mask is "2", the write bit. Assuming the enum names the standard rights, the first formats to 14 names and the second to `FileWriteData` alone. Today the first row shows a check in Full Control, Change and Read, and the second shows a blank, an X and a blank. The combined row should show a blank in Full Control, an X in Change and a check in Read.

A second example has no denial at all. Suppose a group has two allow entries, "1179817" for read and "1245631" for change. Under the same assumption about the enum, the present code gives a row with only Read checked and then a row with Change and Read checked. The first adds nothing to the second. Combined, there is one row with Full Control blank and both Change and Read checked.

I want the combining to happen before any cell is created. The loop then runs over users and groups rather than entries, and its row index keeps its meaning: index 0 carries the share name and later rows continue the vertical merge. If I combined while writing, I would have to go back into cells already added to the table, which is awkward with this API and easy to get wrong. So a small grouping step returns a list, and the loop reads names and permissions from it.

The tempting shortcut is to OR the masks together and format the result once. I decide against it because of how the "g" format behaves. If a mask contains a bit the enum does not define, the whole value comes out as a plain number and every name is lost. One odd entry would then erase the marks that a perfectly readable entry for the same name earns today. Formatting each mask separately, as the current code does, and uniting the resulting names keeps the readable entry intact.

Allowed and denied names go into two separate sets. For Change and Read the rule is then direct: if the denied set contains the name, show an X; otherwise, if the allowed set contains it, show a check; otherwise leave the cell blank. The access names stay `FileWriteData` and `FileReadData`, as they are now. The order of the entries plays no part. Windows normally keeps denials first, so letting a denial win matches the usual evaluation, and it is also the cautious reading for a report.

Full Control needs more care, because today it is recognised by a count of exactly 14 names in one formatted mask. I keep that test per entry instead of applying it to the united set. A union could reach 14 by mixing unrelated names, or pass 14 when a full entry meets one with an extra name, and either would give a wrong cell. The consequence is that two partial entries that together cover everything do not light up Full Control. They do not today either, and Change and Read still show what they grant.

A full control entry on the allow side also stops being full once anything is denied to the same name. So the check appears only when an allow entry qualifies and the denied set is empty. If a single deny entry itself has 14 names, the cell gets an X. In the remaining mixed cases it stays blank, which is honest: the account has neither full access nor a full denial, and the two columns beside it explain the rest.

The empty mask matters here. `uint.TryParse` leaves `num` at 0 for text it cannot read, and formatting 0 still produces one string. If that string went into the denied set, an unreadable or zero deny entry would silently remove a legitimate Full Control check. A mask of 0 therefore contributes no names at all. For an account whose only entry is 0, the expected result is three blank cells, as it is now. A non-zero mask that formats to a number is kept, since it does deny something, even if the report cannot say what.

For matching I compare `Name` without regard to case, because Windows account names are not case sensitive, and I show the spelling from the first entry. Rows follow the order in which names first occur, so the table does not get reshuffled. Entries with a null or empty name are the exception. They may belong to different accounts whose names could not be resolved, and merging them would invent a combined permission that nobody has. Each of those keeps its own row.

For a name that occurs once, the combined sets hold just that entry's names, so every column reaches the same verdict as the present conditions. `AddSharedPrinters` keeps its signature and still returns a `Table`; the caller that passes the "(from Shares)" heading compiles as before. What it can notice is fewer body rows when names repeat. If the page chunking counts rows, it probably takes them from the table, but that is worth checking.

Since the three columns now share one rule, I express the outcome as a three-way value and let one helper turn it into an X, a check or an empty paragraph. That replaces three copies of the same nested condition and keeps the precedence in a single place. The font size step after the row is added still works on the same three cells. The comments that speak of a row per trustee need rewording, because that is no longer what a row stands for.

Tests should pin the allow-full plus deny-write case down to all three cells, then repeat it with the entries reversed and expect the same row. Further cases are two allows for one name, names that differ only in case, two unnamed entries that stay on two rows, and a full allow beside a deny whose mask is "0" or unparsable, which must keep its Full Control check. A single allow and a single deny entry should each be checked against today's marks, so that the common case is protected.

@@ -5,8 +5,9 @@
  * Heading 4 with the domain name, then header rows and one row per data item. Finally it appends
  * the table to the document body and returns it. AddPrintersTable lists printers in five columns
  * and, in summary mode, limits the rows and adds a note with the count left out. AddSharedPrinters
- * lists shared printers with one row per trustee, merging the share name cell down across that
- * share's rows and marking the permission columns with check or X marks. Header texts come from
+ * lists shared printers with one row per user or group, combining the trustee entries that carry
+ * the same name and letting a denied right outweigh an allowed one. It merges the share name cell
+ * down across that share's rows and marks the permission columns with check or X marks. Header texts come from
  * IL8N.IL8NHelper._getstring with a key and an English fallback.
  */
 using System;
@@ -119,7 +120,8 @@
 
 		/// <summary>
 		/// Writes one domain's shared printers as a table with a two-row header and one row per
-		/// trustee, merging the share name vertically across that share's trustee rows, and returns
+		/// user or group, combining the trustee entries that carry the same name on a share. The
+		/// share name is merged vertically across that share's rows. Returns
 		/// the table after adding it to the body.
 		/// </summary>
 		public static Table AddSharedPrinters(WordDocument assessmentDoc, string domain, List<global::NetworkAssessment.Share> list, bool firstTable, PageChunkManager pcm)
@@ -235,16 +237,20 @@
 				}
 				else
 				{
-					for (int i = 0; i < printer.TrusteeList.Count; i++)
+					// The entries are combined before any row is built, so a user or group with
+					// several entries on this share takes up a single row.
+					List<SharedPrinterAccess> accessList = GroupSharedPrinterAccess(printer.TrusteeList);
+
+					for (int i = 0; i < accessList.Count; i++)
 					{
-						Trustee t = printer.TrusteeList[i];
+						SharedPrinterAccess access = accessList[i];
 						var row = new Row();
 
 						var cells = new Cell[5];
 
 						for (int j = 0; j < cells.Length; j++) cells[j] = new Cell();
 
-						// Only the first trustee row carries the share name; later rows hold an
+						// Only the first user/group row carries the share name; later rows hold an
 						// empty paragraph marked Continue, so Word merges them into the name cell
 						// above.
 						if (i == 0)
@@ -262,64 +268,13 @@
 							cells[0].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Continue);
 						}
 
-						cells[1].Add(OfficeWordAPIUtil.CreateParagraph(t.Name, Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
-
-						// If AccessMask is not a valid unsigned number, TryParse leaves num at 0
-						// and the row is built from that value.
-						uint num = 0;
-						uint.TryParse(t.AccessMask, out num);
-						// The numeric mask is formatted with the "g" specifier as the names of the
-						// HDITEM.Mask enum, comma separated when several values match.
-						string access = Enum.Format(typeof(NetworkDetectiveHelper.ListViewExtensions.HDITEM.Mask), num, "g");
-
-						// Spaces are removed before splitting so each entry is a bare name that
-						// the Contains checks below can match exactly.
-						List<string> lst = access.Replace(" ", string.Empty).Split(',').ToList();
-
-
-						// Full Control is marked only when the formatted mask yields exactly 14
-						// names; any other count leaves that cell blank.
-						if (lst.Count == 14)
-						{
-
-							// AceType "0" gives a check mark, and any other value gives an X mark;
-							// the same rule is used for all three permission columns.
-							if (t.AceType == "0")
-								cells[2].Add(OfficeWordAPIUtil.Check_Mark());
-							else
-								cells[2].Add(OfficeWordAPIUtil.X_Mark());
-
-						}
-						else
-						{
-							cells[2].Add(OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
-						}
-
-						// Change is marked when the names include FileWriteData, and Read below
-						// when they include FileReadData, each independently of the other columns.
-						if (lst.Contains("FileWriteData"))
-						{
-							if (t.AceType == "0")
-								cells[3].Add(OfficeWordAPIUtil.Check_Mark());
-							else
-								cells[3].Add(OfficeWordAPIUtil.X_Mark());
-						}
-						else
-						{
-							cells[3].Add(OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
-						}
-
-						if (lst.Contains("FileReadData"))
-						{
-							if (t.AceType == "0")
-								cells[4].Add(OfficeWordAPIUtil.Check_Mark());
-							else
-								cells[4].Add(OfficeWordAPIUtil.X_Mark());
-						}
-						else
-						{
-							cells[4].Add(OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
-						}
+						cells[1].Add(OfficeWordAPIUtil.CreateParagraph(access.TrusteeName, Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
+
+						// Change follows the FileWriteData right and Read follows FileReadData;
+						// Full Control has its own rule.
+						AddSharedPrinterPermission(cells[2], access.GetFullControl());
+						AddSharedPrinterPermission(cells[3], access.GetPermission("FileWriteData"));
+						AddSharedPrinterPermission(cells[4], access.GetPermission("FileReadData"));
 
 						cells[1].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.First);
 						cells[2].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.First);
@@ -333,7 +288,7 @@
 						}
 
 						ReportModernUtil.AddRowToTableReportModernization(table, row, 1, global::NetworkAssessment.Reports.Util.OfficeWordAPIUtil.ReportModernizationTableType, -1, -1, false, -1, "");
-						// Font size is changed on the three permission cells of trustee rows only,
+						// Font size is changed on the three permission cells of user/group rows only,
 						// after the row is added; the no-trustee row keeps its default size.
 						OfficeWordAPIUtil.ChangeCellFontSize(cells[2], 28);
 						OfficeWordAPIUtil.ChangeCellFontSize(cells[3], 28);
@@ -346,6 +301,154 @@
 			return table;
 
 		}
+
+		/// <summary>
+		/// Combines the trustee entries of one share into one item per user or group, in the order
+		/// in which the names first occur.
+		/// </summary>
+		private static List<SharedPrinterAccess> GroupSharedPrinterAccess(IEnumerable<Trustee> trusteeList)
+		{
+			var accessList = new List<SharedPrinterAccess>();
+
+			foreach (Trustee t in trusteeList)
+			{
+				SharedPrinterAccess access = null;
+
+				// Entries without a name may belong to different accounts, so they are never
+				// combined with each other.
+				if (!string.IsNullOrEmpty(t.Name))
+				{
+					access = accessList.FirstOrDefault(a => string.Equals(a.TrusteeName, t.Name, StringComparison.OrdinalIgnoreCase));
+				}
+
+				if (access == null)
+				{
+					access = new SharedPrinterAccess(t.Name);
+					accessList.Add(access);
+				}
+
+				access.AddEntry(t.AceType, t.AccessMask);
+			}
+
+			return accessList;
+		}
+
+		/// <summary>
+		/// Fills one permission cell: an X mark for a denied permission, a check mark for an
+		/// allowed one, and an empty paragraph otherwise.
+		/// </summary>
+		private static void AddSharedPrinterPermission(Cell cell, SharedPrinterPermission permission)
+		{
+			if (permission == SharedPrinterPermission.Denied)
+			{
+				cell.Add(OfficeWordAPIUtil.X_Mark());
+			}
+			else if (permission == SharedPrinterPermission.Allowed)
+			{
+				cell.Add(OfficeWordAPIUtil.Check_Mark());
+			}
+			else
+			{
+				cell.Add(OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
+			}
+		}
+
+		/// <summary>
+		/// Combined state of one permission column for a user or group.
+		/// </summary>
+		private enum SharedPrinterPermission
+		{
+			NotSet,
+			Allowed,
+			Denied
+		}
+
+		/// <summary>
+		/// The rights of one user or group on one shared printer, collected from all of its
+		/// trustee entries. A denied right outweighs an allowed one, whatever the entry order.
+		/// </summary>
+		private class SharedPrinterAccess
+		{
+			// An entry counts as Full Control only when its mask yields exactly this many names.
+			private const int FullControlNameCount = 14;
+
+			private readonly HashSet<string> allowedNames = new HashSet<string>();
+			private readonly HashSet<string> deniedNames = new HashSet<string>();
+			private bool fullControlAllowed = false;
+			private bool fullControlDenied = false;
+
+			public SharedPrinterAccess(string trusteeName)
+			{
+				TrusteeName = trusteeName;
+			}
+
+			public string TrusteeName { get; private set; }
+
+			public void AddEntry(string aceType, string accessMask)
+			{
+				List<string> names = GetAccessNames(accessMask);
+				bool isFullControl = names.Count == FullControlNameCount;
+
+				// AceType "0" allows the rights in the mask, and any other value denies them.
+				if (aceType == "0")
+				{
+					allowedNames.UnionWith(names);
+					fullControlAllowed = fullControlAllowed || isFullControl;
+				}
+				else
+				{
+					deniedNames.UnionWith(names);
+					fullControlDenied = fullControlDenied || isFullControl;
+				}
+			}
+
+			public SharedPrinterPermission GetFullControl()
+			{
+				if (fullControlDenied)
+				{
+					return SharedPrinterPermission.Denied;
+				}
+
+				// Control is no longer full as soon as any right is denied.
+				if (fullControlAllowed && deniedNames.Count == 0)
+				{
+					return SharedPrinterPermission.Allowed;
+				}
+
+				return SharedPrinterPermission.NotSet;
+			}
+
+			public SharedPrinterPermission GetPermission(string accessName)
+			{
+				if (deniedNames.Contains(accessName))
+				{
+					return SharedPrinterPermission.Denied;
+				}
+
+				return allowedNames.Contains(accessName) ? SharedPrinterPermission.Allowed : SharedPrinterPermission.NotSet;
+			}
+
+			private static List<string> GetAccessNames(string accessMask)
+			{
+				// If accessMask is not a valid unsigned number, TryParse leaves num at 0. Such an
+				// entry neither allows nor denies anything, so it yields no names.
+				uint num = 0;
+				uint.TryParse(accessMask, out num);
+				if (num == 0)
+				{
+					return new List<string>();
+				}
+
+				// The numeric mask is formatted with the "g" specifier as the names of the
+				// HDITEM.Mask enum, comma separated when several values match. Each mask is
+				// formatted on its own, because one undefined bit turns the whole result into a
+				// plain number.
+				string access = Enum.Format(typeof(NetworkDetectiveHelper.ListViewExtensions.HDITEM.Mask), num, "g");
+
+				// Spaces are removed before splitting so each entry is a bare name.
+				return access.Replace(" ", string.Empty).Split(',').ToList();
+			}
+		}
               #endregion Large Network Assessment App Reports
 
     }
